When Set-NcAggrObjectStoreConfig runs with -WhatIf, -Confirm or -Verbose, its text names only the object store configuration. It never says which settings would change, and a run with -CheckOnly is announced as a real modification.

The text should list the settings the request carries, with their values, plus any warning codes to be ignored, and should say so when no setting changes. Key, password and CAP URL values must not be printed, only the fact that they are supplied. Check-only runs should be worded as checks, and the CheckOnly help, which talks about creating a config, should match. The request sent and the output stay as they are.

The cmdlet asks for approval through ShouldProcess, and the three strings it passes are built from ObjectStoreName alone. The description reads "Modifying object store configuration'{0}'.", the question asks whether to modify that configuration, and the caption is fixed. Nothing else about the request gets through, so someone who uses -WhatIf to preview a change learns only the name they have just typed.

That matters more here than on a cmdlet with one setting. A modification can rename the configuration, move it to another port or server, or switch SSL off, and all of these give the same preview. With pipeline input by property name the values may come from a file or another object, and then the preview is the one moment at which the operator could notice a wrong column.

Take ObjectStoreName store1, Port 8443 and SslEnabled false, with -WhatIf. Today the host shows the description "Modifying object store configuration'store1'.", with no space before the quote. After the change it is "Modifying object store configuration 'store1': Port = 8443; SslEnabled = False." The missing space goes away because the sentence is being rewritten anyway.

The second weakness is CheckOnly. The read-back a few lines below the prompt already treats a check-only request as one that has not renamed anything, since it looks the configuration up by ObjectStoreName in that case. The prompt draws no such distinction and says "Modifying" regardless. The parameter's own help says "Do not create a config.", which is the wrong verb for a Set cmdlet. I want all of these to tell the same story, so a check-only request gets its own description, question and caption, and the help says that the modification is checked and not applied.

The main choice is where the listing takes its values from. The obvious source is the cmdlet's parameters, but those are what the user typed, which is not always what is sent. An empty NewObjectStoreName is skipped before it reaches the command, and options that need a newer ONTAP release are probably held back in the same way when the controller is too old. A listing built from parameters would have to repeat each of those conditions and would drift from them over time.

So I read the values back from the AggrObjectStoreConfigModify object once it is filled. Whatever it carries is listed, and whatever it leaves null is not. The read-back already relies on this object in the same way when it tests command.NewObjectStoreName and command.CheckOnly. Collecting descriptions next to each assignment would also work, but it would scatter the wording over the whole of ProcessRecord and tie it to the setters handed to the inherited version helper, whose exact signature I would rather not lean on further.

Some values must not be echoed. AccessKey, SecretPassword and AzurePrivateKey are credentials, and the description also goes to the verbose stream, which people capture in transcripts. For these the listing gives the parameter name and a fixed "(value not shown)". I treat CapUrl likewise, because it is the address from which temporary credentials are requested. The operator still sees that the setting is being replaced, which is the useful part of the preview.

Values are matched to parameter names rather than to the names on the command. The one that differs is DomainServer, which travels as Server; printing Server would send the reader looking for a parameter that does not exist. Strings are put in single quotes so that a stray space, or an empty string that does get through, can be seen. Numbers and booleans are printed plainly. Passing values as object makes a nullable without a value arrive as null, so one null test covers strings, Port and the booleans alike, and an explicit false is still listed.

IgnoreWarningCodes is not a setting of the configuration, but it alters what the server lets pass, so an operator should see it before agreeing. It comes last, as for example "IgnoreWarningCodes = 12, 34". An empty array adds nothing, since there would be no code to show.

A request may carry no setting at all. With ObjectStoreName store1 and an empty NewObjectStoreName, the guard leaves the command's new name unset. Today the preview still claims a modification of store1 and gives no hint that the rename has been dropped. With the change it reads "Modifying object store configuration 'store1': no setting changes." I do not turn this into an error or skip the call: scripts may depend on getting the configuration written back, and the preview is enough to reveal the slip. The same phrase appears before any ignored warning codes, because those alone change nothing.

The description and the question need different layouts. The description is a single line in the host or the verbose stream, so its items are joined with semicolons. The question is read by someone about to answer it and may have a dozen items, so each goes on its own indented line below it. Both come from one list, which means they cannot disagree about the content.

The approval step moves into a private method that returns what ShouldProcess returns, and it is still called inside the existing try, so a failure while building the text goes to HandleApiException like any other. The invoke, the result check and the read-back are left alone. Only the two text arguments and the caption vary, and the caption for a real modification keeps its present wording. ConfirmImpact is not touched, so prompts appear exactly as often as before.

Anything that matches the old text literally would notice the new wording. That is the purpose of the change, and text meant for a person is a poor thing to parse, so I accept it. I add two sentences to the cmdlet's description about what the preview shows, so that the withheld values do not come as a surprise.

A test should pin down the list more than the sentences around it. It should check that Port 8443 with SslEnabled false names both, that a supplied SecretPassword shows its name and never its value, that DomainServer appears under that name, that an empty new name gives "no setting changes", and that CheckOnly set to true produces the checking wording while false keeps the modifying one. It would also be worth checking against an older controller that an option it does not support is absent from the list, since that depends on the inherited helper leaving the command alone.

@@ -7,6 +7,7 @@
 using GaldaLor.Ontapi.Filer.C.Aggr950;
 
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Aggr
@@ -14,7 +15,8 @@
     /// <summary>
     /// <para type="synopsis">Modifies an object store configuration.</para>
     ///
-    /// <para type="description">The Set-NcAggrObjectStoreConfig cmdlet modifies the specified object store configuration and returns the modified configuration.</para>
+    /// <para type="description">The Set-NcAggrObjectStoreConfig cmdlet modifies the specified object store configuration and returns the modified configuration.
+    /// With -WhatIf, -Confirm or -Verbose it lists the settings that the request carries. The values of keys, passwords and the CAP URL are not shown.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, @"NcAggrObjectStoreConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(AggrObjectStoreConfigInfo))]
@@ -117,11 +119,11 @@
         public bool? IsCertificateValidationEnabled { get; set; }
 
         /// <summary>
-        /// <para type="description">Do not create a config.</para>
-        ///
-        /// <para type="synopsis"></para>
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Do not create a config.")]
+        /// <para type="description">Only check the modification, do not apply it.</para>
+        ///
+        /// <para type="synopsis"></para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Only check the modification, do not apply it.")]
         public bool? CheckOnly { get; set; }
 
         /// <summary>
@@ -149,8 +151,19 @@
         public string CapUrl { get; set; }
 
         /// <summary>
+        /// Stands in for a value that must not appear in the confirmation text.
+        /// </summary>
+        private const string WithheldValue = "(value not shown)";
+
+        /// <summary>
+        /// Listed in the confirmation text when the request carries no setting.
+        /// </summary>
+        private const string NoSettingChanges = "no setting changes";
+
+        /// <summary>
         /// Modifies the named configuration with only the fields that were supplied, then reads the
-        /// configuration back and writes it.
+        /// configuration back and writes it. The fields are listed for -WhatIf, -Confirm and
+        /// -Verbose before the request is sent.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -162,7 +175,8 @@
             {
                 command.Port = Port;
             }
-            // An empty new name is skipped, so the configuration keeps its current name.
+            // An empty new name is skipped, so the configuration keeps its current name and the
+            // confirmation text does not list a rename.
             if (!string.IsNullOrEmpty(NewObjectStoreName))
             {
                 command.NewObjectStoreName = NewObjectStoreName;
@@ -216,9 +230,8 @@
 
             try
             {
-                if (ShouldProcess(String.Format("Modifying object store configuration'{0}'.", ObjectStoreName),
-                    String.Format("Are you sure you want to modify object store configuration {0}?", ObjectStoreName),
-                    "Modifying object store configuration."))
+                // The text is built from the filled command, so it lists what is really sent.
+                if (ConfirmRequest(command))
                 {
                     var result = command.Invoke(controller);
                     // The read-back uses NewObjectStoreName when it was applied (not with CheckOnly),
@@ -234,5 +247,94 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks ShouldProcess about the request, naming each setting that it carries. A check-only
+        /// request is worded as a check, because it does not modify the configuration.
+        /// </summary>
+        private bool ConfirmRequest(AggrObjectStoreConfigModify command)
+        {
+            IList<string> details = DescribeRequest(command);
+            // The description is a single line. The question has one setting on each line.
+            string summary = string.Join("; ", details);
+            string listing = "\n  " + string.Join("\n  ", details);
+
+            if (command.CheckOnly == true)
+            {
+                return ShouldProcess(
+                    String.Format("Checking changes to object store configuration '{0}' without applying them: {1}.", ObjectStoreName, summary),
+                    String.Format("Are you sure you want to check these changes to object store configuration {0}?{1}", ObjectStoreName, listing),
+                    "Checking object store configuration changes.");
+            }
+
+            return ShouldProcess(
+                String.Format("Modifying object store configuration '{0}': {1}.", ObjectStoreName, summary),
+                String.Format("Are you sure you want to modify object store configuration {0}?{1}", ObjectStoreName, listing),
+                "Modifying object store configuration.");
+        }
+
+        /// <summary>
+        /// Lists the settings that are set on the command, under the names of the cmdlet parameters,
+        /// followed by the warning codes to ignore.
+        /// </summary>
+        private static IList<string> DescribeRequest(AggrObjectStoreConfigModify command)
+        {
+            var details = new List<string>();
+
+            AddSetting(details, "NewObjectStoreName", command.NewObjectStoreName);
+            AddWithheldSetting(details, "AccessKey", command.AccessKey);
+            AddSetting(details, "Ipspace", command.Ipspace);
+            AddSetting(details, "Port", command.Port);
+            AddSetting(details, "UseIamRole", command.UseIamRole);
+            AddWithheldSetting(details, "SecretPassword", command.SecretPassword);
+            // The DomainServer parameter is sent as Server.
+            AddSetting(details, "DomainServer", command.Server);
+            AddSetting(details, "SslEnabled", command.SslEnabled);
+            AddSetting(details, "AzureAccount", command.AzureAccount);
+            AddWithheldSetting(details, "AzurePrivateKey", command.AzurePrivateKey);
+            AddSetting(details, "IsCertificateValidationEnabled", command.IsCertificateValidationEnabled);
+            AddSetting(details, "AuthType", command.AuthType);
+            // Temporary credentials are requested from this URL, so it is treated like a key.
+            AddWithheldSetting(details, "CapUrl", command.CapUrl);
+
+            if (details.Count == 0)
+            {
+                details.Add(NoSettingChanges);
+            }
+
+            // The codes are not a setting of the configuration, so they do not count as a change.
+            long[] warningCodes = command.IgnoreWarningCodes;
+            if (warningCodes != null && warningCodes.Length > 0)
+            {
+                details.Add(String.Format("IgnoreWarningCodes = {0}", string.Join(", ", warningCodes)));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a setting with its value, unless the command leaves it unset. Strings are quoted.
+        /// </summary>
+        private static void AddSetting(ICollection<string> details, string parameterName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string format = value is string ? "{0} = '{1}'" : "{0} = {1}";
+            details.Add(String.Format(format, parameterName, value));
+        }
+
+        /// <summary>
+        /// Adds a setting without its value, unless the command leaves it unset.
+        /// </summary>
+        private static void AddWithheldSetting(ICollection<string> details, string parameterName, object value)
+        {
+            if (value != null)
+            {
+                details.Add(String.Format("{0} = {1}", parameterName, WithheldValue));
+            }
+        }
     }
 }
